Reading an encapsulated frame through IDCXOBJ today means asking for its length, allocating a block, pinning it, turning its address into a ulong and releasing the pin afterwards. Every caller has to repeat that, and a mistake in the address or the length lets the server write into the wrong memory. Managed code should be able to get a frame as a byte array, copy it into a buffer it already owns, or send it to a stream, without handling addresses. A frame that does not fit must be refused before anything is copied. The COM interfaces themselves must stay exactly as they are.

The interface offers three members for encapsulated frames. GetEncapsulatedFrameLength returns an int for a frame number, GetEncapsulatedFrameData takes the frame number, a ulong bufPtr and an int bufLen, and GetEncapsulatedFrameRef returns an int and hands back a uint through an out parameter. None of them deals in a managed type for the frame itself, so the most natural request, giving me this frame as bytes, has no direct form.

The cause is simply that these declarations mirror the server's contract. A ulong is the right thing to put on the native call frame, but it is an awkward thing to ask of C# code. The caller has to know that the array must be pinned for the whole call, that the pin must be released even if the server fails, and that the number passed as bufLen must describe the room that really exists at the address.

The obvious temptation is to change the declaration of GetEncapsulatedFrameData so that it takes a byte array. I rule that out. The file's opening comment says that the Guid, member order, DispIds and parameter types form a binary contract, and a different parameter type changes what the runtime puts on the call. Putting a convenience member into IDCXOBJ is no better: it would claim a vtable slot the server does not have, and DCXOBJClass, which implements the interface, would stop compiling.

So the managed part belongs beside the interface, not in it. A static class with extension methods on IDCXOBJ leaves every slot and DispId alone and still reads like a member at the call site. The implementing class gets it for free, and values typed as DCXOBJ probably do too, since that type most likely derives from IDCXOBJ. Extension methods need a reasonably recent language version, which the project probably has, but that is worth confirming when it builds.

Among the existing calls I build on the length and data pair and leave GetEncapsulatedFrameRef alone. Its out parameter is a uint, which, going by its name ptr, is probably an address, and 32 bits cannot hold every address in a 64-bit process. It also raises the question of how long the memory behind it stays valid, which the declaration does not answer. GetEncapsulatedFrameData takes a ulong and fills memory the caller owns, so both problems disappear.

Three entry points cover the needs I can foresee. GetEncapsulatedFrameBytes returns a fresh array of exactly the frame's length. CopyEncapsulatedFrame fills an existing array from an offset and returns the number of bytes, which suits a loop that reuses one buffer. WriteEncapsulatedFrame sends the frame to a Stream and also returns the count. The last one goes through an intermediate array, because the server wants one contiguous block; I accept that allocation for the sake of simplicity.

The address conversion deserves care. Calling ToInt64 on an IntPtr in a 32-bit process sign-extends the value, so an array pinned at 0x90000000 would come out as 0xFFFFFFFF90000000 once cast to ulong. Whether the server ignores the upper half is not something I want to depend on. When IntPtr.Size is 4 I therefore go through ToInt32 and uint, which yields 0x90000000, and only otherwise through ToInt64. Both casts are marked unchecked so that a build with overflow checking behaves the same.

Take a frame for which the server reports a length of 5000. With the present declarations the caller receives 5000, allocates, pins, converts and passes 5000 as bufLen, all by hand. If the caller instead pins a 4096-byte array and still passes 5000, nothing in the managed declaration objects, because it sees only two unrelated numbers. With the new methods, GetEncapsulatedFrameBytes returns an array of length 5000, and CopyEncapsulatedFrame with a 4096-byte array and offset 0 throws an ArgumentException before GetEncapsulatedFrameData is called.

The offset follows the same rule. An 8192-byte array with offset 4096 leaves 4096 bytes of room, so the 5000-byte frame is refused, while a frame of exactly 4096 bytes fits and is accepted. I compare the length with destination.Length minus offset rather than adding offset and length, because that sum could overflow an int whereas the subtraction cannot once the offset has been checked against the array. An offset equal to the array length is legal and leaves room only for an empty frame.

A length of zero gets its own path: there is nothing to copy, so I skip the data call and the pin, and the caller receives an empty array or a count of 0. A negative length makes no sense as a size, yet the return type allows it, so I turn it into an InvalidOperationException that names the frame and the value. Without that check, the array allocation would fail with an overflow error that says nothing about the frame.

Errors raised by the server I do not translate. If either call fails, its exception travels to the caller as it does today, and the finally block releases the pin first. The frame number is passed through untouched as well, since the declarations do not say whether counting starts at zero or one, and guessing would only add confusion. The bufLen I send is always the length just reported, not the size of the whole destination, so the server is never told about space it does not need.

Some comments have to follow. The opening text says that no managed logic runs in this file, which stops being true, so it should say that the interface members hold none and name the one class that does. The summaries on the interface and around the frame members should point readers to the safer route and explain why the uint variant is not used for it. The stream method also needs System.IO among the usings.

I deliberately stop at frames. ReadBufferEx has the same flavour of problem, but its bufPtr is a uint, and a pinned array in a 64-bit process usually sits above what 32 bits can express. A wrapper there would fail for most 64-bit callers, so it would promise something the signature cannot keep. That member stays as it is.

A test can use a small managed implementation of IDCXOBJ that reports a chosen length and writes a known pattern to the address it is given. It should pin down that the returned array has the exact length and content, that a copy at an offset leaves the bytes before and after it untouched, and that an exact fit succeeds. It should also check that a frame one byte too long throws without the data call being made, that a zero length makes no data call, that a negative length is rejected, and that an exception from the data call reaches the caller unchanged. Running it in both 32-bit and 64-bit processes would exercise both branches of the address conversion.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed views of four COM dual interfaces: a print page, a print session, an object
- * that holds elements, and an iterator over such objects. No managed logic runs here, because
- * every member is an extern InternalCall that the runtime forwards to the COM server behind the
- * interface. The print interfaces take and return DCXOBJ values, so that object type links page,
+ * that holds elements, and an iterator over such objects. The interfaces hold no managed logic,
+ * because every member is an extern InternalCall that the runtime forwards to the COM server behind
+ * the interface. The only managed code is EncapsulatedFrameExtensions, which sits on top of IDCXOBJ
+ * and is not part of any COM contract. The print interfaces take and return DCXOBJ values, so that
+ * object type links page,
  * session and iterator calls. Each interface's Guid, member order, DispIds and parameter types
  * form a binary contract with the server, so any edit must match the server's own definition
  * exactly.
@@ -10,6 +12,7 @@
 namespace minoVel
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Unlike the other three interfaces here, this one lacks FNonExtensible, so its IDispatch
-    /// member set is not declared fixed.
+    /// member set is not declared fixed. EncapsulatedFrameExtensions offers the encapsulated frames
+    /// as managed bytes, so most callers need not use the raw address members for them.
     /// </summary>
     [ComImport, Guid("5A54CEA3-94AA-11D6-BDC8-00C04F03CA8B"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IDCXOBJ
@@ -161,11 +165,16 @@
         void ReadBufferEx([In] uint bufPtr, [In] uint bufLen);
         [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)]
         int GetEncapsulatedFrameLength([In] int frameNumber);
+        /// <summary>
+        /// bufPtr is the address of memory the caller owns, and that memory must stay in place for
+        /// the whole call. EncapsulatedFrameExtensions does the pinning for managed arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         void GetEncapsulatedFrameData([In] int frameNumber, [In] ulong bufPtr, [In] int bufLen);
         /// <summary>
         /// Returns an int and also writes a uint through the out parameter, both supplied by the
-        /// server.
+        /// server. A uint cannot hold every address of a 64-bit process, so
+        /// EncapsulatedFrameExtensions relies on GetEncapsulatedFrameData instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         int GetEncapsulatedFrameRef([In] int frameNumber, out uint ptr);
@@ -181,6 +190,92 @@
     }
 
     /// <summary>
+    /// Gives managed access to the encapsulated frames of an IDCXOBJ. This is plain managed code over
+    /// the interface, so it takes no vtable slot and no DispId. Frame numbers go to the server as
+    /// given, and exceptions from the server reach the caller as they are.
+    /// </summary>
+    public static class EncapsulatedFrameExtensions
+    {
+        /// <summary>
+        /// Returns one frame in a new array that is exactly as long as the frame.
+        /// </summary>
+        public static byte[] GetEncapsulatedFrameBytes(this IDCXOBJ obj, int frameNumber)
+        {
+            byte[] frame = new byte[QueryFrameLength(obj, frameNumber)];
+            FillFromFrame(obj, frameNumber, frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Copies one frame into destination from offset on and returns its length in bytes. A frame
+        /// that does not fit is refused before the server copies anything.
+        /// </summary>
+        public static int CopyEncapsulatedFrame(this IDCXOBJ obj, int frameNumber, byte[] destination, int offset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int length = QueryFrameLength(obj, frameNumber);
+            int room = destination.Length - offset;
+            if (length > room)
+            {
+                throw new ArgumentException("Frame " + frameNumber + " needs " + length + " bytes, but only " + room + " are available.", "destination");
+            }
+            FillFromFrame(obj, frameNumber, destination, offset, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Writes one frame to destination and returns its length in bytes.
+        /// </summary>
+        public static int WriteEncapsulatedFrame(this IDCXOBJ obj, int frameNumber, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] frame = GetEncapsulatedFrameBytes(obj, frameNumber);
+            destination.Write(frame, 0, frame.Length);
+            return frame.Length;
+        }
+
+        private static int QueryFrameLength(IDCXOBJ obj, int frameNumber)
+        {
+            int length = obj.GetEncapsulatedFrameLength(frameNumber);
+            if (length < 0)
+            {
+                throw new InvalidOperationException("Frame " + frameNumber + " has the invalid length " + length + ".");
+            }
+            return length;
+        }
+
+        private static void FillFromFrame(IDCXOBJ obj, int frameNumber, byte[] buffer, int offset, int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                // ToInt64 sign-extends a 32-bit address, so that case goes through uint.
+                IntPtr address = handle.AddrOfPinnedObject();
+                ulong start = IntPtr.Size == 4 ? unchecked((uint)address.ToInt32()) : unchecked((ulong)address.ToInt64());
+                obj.GetEncapsulatedFrameData(frameNumber, start + (uint)offset, length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
+
+    /// <summary>
     /// Every member except Insert takes no arguments, so the iterator's position is state kept
     /// inside the server object.
     /// </summary>
